Cached detail packets of other players go stale. When a player's details are cached, the packet gets a ranking entry taken from the ranking list, the revenge list, or the local player's own entry at that moment. When those lists are replaced later, or the local player's ranking changes, the cached packet keeps the old entry. It may also stay null even though the player now appears in a list. Cached details should always show the ranking the service currently knows. A player absent from the new lists should keep the last known entry rather than lose it.

Each cached WuYingPlayerDeitalResPacket carries a rankingStruck field. AddOtherPlayerInCache fills it exactly once, when the packet is stored. For the local player it takes selfRankingStruct. For anyone else it builds a temporary list from allWuYingRankingStruct and allWuYingRevengeStruct and takes the first entry with a matching playerID, or null if there is none. After that nothing touches the field again. GetOtherPlayerDeital hands back whatever was stored.

The ranking and revenge lists are not stable, though. Both setters clear their backing list and fill it with the new array, so each refresh from the server brings new RankingStruct instances. A cached packet keeps pointing at an instance from a list that no longer exists. Its playerRanking is whatever it was when the details were fetched. Worse, a player whose details were fetched before they showed up in either list has a null rankingStruck forever. Any view that reads the ranking through the cached packet then shows nothing.

Here is a concrete case. Player 1001 is cached while absent from both lists, so rankingStruck is null. Then allWuYingRankingStruct is assigned an array that holds 1001 with playerRanking 7. Today GetOtherPlayerDeital(1001).rankingStruck is still null. After the change it is that new entry, showing 7. Second case: 1001 was cached with ranking 7, and the next list has 1001 at 5 as a fresh instance. Today the cached packet still shows 7. After the change it shows 5.

The local player's entry has a subtler form of the same issue. selfRankingStruct is one shared instance, and its values are copied from dataModule and selfRanking on every read. A cached self packet therefore points at the right object. But selfRanking is a plain auto-property, so setting it from 12 to 9 updates nothing until someone reads selfRankingStruct again. Until then the cached self packet reports 12. After the change, assigning 9 triggers a refresh. That refresh reads selfRankingStruct, which copies 9, and the current name, icon and VIP level, into the shared instance straight away.

One option is to look the entry up on every GetOtherPlayerDeital call instead of storing it. That would change what AddOtherPlayerInCache leaves on the packet it was given, and callers that hold the packet directly would not see updates. Another option is to drop cached packets whenever a list changes. That throws away detail data that is still valid apart from the ranking, and forces new requests. I prefer to keep the packets and update their rankingStruck in place at the three points where the source data changes: the ranking list setter, the revenge list setter, and the selfRanking setter.

To do that without repeating logic, I factor the lookup into a private FindRankingStruct(int PID). It returns selfRankingStruct for dataModule.playerID. For anyone else it searches mAllWuYingRankingStruct first and mAllWuYingRevengeStruct second, and returns null when neither matches. That is the same precedence as the current concatenated list, and it avoids copying both lists into arrays and then into a third list on every call. AddOtherPlayerInCache uses it directly, so the value it assigns on first caching is unchanged, including null for an unknown player.

The Hashtable lookup and lazy registration under OTHER_PLAYER_CACHE_KEY is currently duplicated in AddOtherPlayerInCache and GetOtherPlayerDeital. I move it into a private GetOtherPlayerCache(bool iCreate). With iCreate true it creates and registers a missing table, as both methods do now. GetOtherPlayerDeital can then simply index into the table it returns. A freshly created empty Hashtable yields null for any key, which matches today's behaviour: create the table, then return null. With iCreate false, the refresh path gets null for a missing table and does nothing. Setting selfRanking before any detail has been cached should not register an empty table as a side effect.

The refresh itself, RefreshOtherPlayerCache, enumerates the table's DictionaryEntry items. It casts each value to the packet type and skips anything that is not a packet. It casts each key back to int, which is safe because AddOtherPlayerInCache is the only writer and it adds boxed int IDs. Then it asks FindRankingStruct for the current entry. Because it mutates a field on the packet object and never assigns into the Hashtable, the table's version does not change, and the enumeration cannot throw for a modified collection.

The key policy decision is what happens when a cached player is in neither new list. Setting rankingStruck to null would mirror the first-caching rule. But it would also wipe out a perfectly good last-known ranking just because the latest revenge list no longer contains someone, which is lossy. So the refresh only replaces the entry when a match exists, and otherwise leaves the existing one alone. The first-caching path still assigns null for an unknown player, because there is nothing better to keep at that point.

The setters call the refresh after their lists are fully rebuilt. In allWuYingRankingStruct that is after the loop that hands icons to playerService. In allWuYingRevengeStruct it is after AddRange, so the logging of each incoming playerID and the list contents are untouched. A refresh triggered by one list still searches both, so the ranking-before-revenge precedence holds no matter which list changed. selfRanking becomes a property over a private backing field. Its getter and setter keep the same name and types, so existing assignments and reads elsewhere still compile. The setter stores the value first and refreshes second, so the self lookup sees the new ranking.

There is a side effect to note. The refresh reads dataModule.mObjectCache every time a list or selfRanking is set. These setters are probably only fed from server packets after the data module is up, so the object cache should exist by then. That still has to be checked if selfRanking is ever initialised during construction. The wuYingRankingData band cache is not affected, because it compares selfRanking on each read and does not depend on the refresh.

What a caller will notice: after a list or selfRanking assignment, rankingStruck on previously cached packets may point at a different instance with different values, or change from null to an entry. Everything else stays as before: cacheTime stamping on first insertion, replacement of an existing ID's packet, and the null return for an unknown ID. The documentation comment on the cache key gains a sentence on the refresh, and the comment in AddOtherPlayerInCache now mentions that later list changes replace the entry when a match is found.

A test should pin down several cases. A packet cached with no match gains the entry once the ranking list includes that ID. A later ranking list that moves the ID from 7 to 5 is reflected in the cached packet. A list that drops the ID keeps the previous entry rather than nulling it. When the ID is in both lists, the ranking-list entry wins. Assigning selfRanking updates a cached self packet's playerRanking without any explicit read of selfRankingStruct. Finally, setting selfRanking while no cache table exists leaves dataModule.mObjectCache without an OTHER_PLAYER_CACHE_KEY entry.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Key under which a Hashtable of WuYingPlayerDeitalResPacket, keyed by player ID, is stored in
-    /// dataModule.mObjectCache.
+    /// dataModule.mObjectCache. The ranking entry of each cached packet is refreshed whenever the
+    /// ranking list, the revenge list or selfRanking is assigned.
     /// </summary>
     private const string OTHER_PLAYER_CACHE_KEY = " OTHER_PLAYER_CACHE";
     List<WuYingReport> mAllWuYingReport = new List<WuYingReport>();
@@ -128,10 +129,20 @@
         set;
     }
 
+    private int mSelfRanking;
     public int selfRanking //自己的排名
     {
-        get;
-        set;
+        get
+        {
+            return mSelfRanking;
+        }
+        set
+        {
+            // The new ranking is pushed into a cached detail packet of the local player at once,
+            // instead of waiting for the next read of selfRankingStruct.
+            mSelfRanking = value;
+            RefreshOtherPlayerCache();
+        }
     }
 
     public RankingStruct selfRankingStruct
@@ -271,6 +282,9 @@
             {
                 playerService.CachePlayerIcon(tRankingStruct.playerID, tRankingStruct.playerIconID);
             }
+
+            // Cached detail packets are pointed at the entries of the new list.
+            RefreshOtherPlayerCache();
         }
     }
 
@@ -291,33 +305,21 @@
             }
             mAllWuYingRevengeStruct.Clear();
             mAllWuYingRevengeStruct.AddRange(value);
+
+            // Cached detail packets are pointed at the entries of the new list.
+            RefreshOtherPlayerCache();
         }
     }
 
     public void AddOtherPlayerInCache(int PID, WuYingPlayerDeitalResPacket iWuYingPlayerDeitalResPacket)
     {
         // The cache Hashtable is created and registered on first use.
-        var OtherPlayerCache = dataModule.mObjectCache.Get(OTHER_PLAYER_CACHE_KEY) as Hashtable;
-        if (OtherPlayerCache == null)
-        {
-            OtherPlayerCache = new Hashtable();
-            dataModule.mObjectCache.Cache(OTHER_PLAYER_CACHE_KEY, OtherPlayerCache);
-
-        }
-        List<RankingStruct> tAllRankingStruct = new List<RankingStruct>();
-        tAllRankingStruct.AddRange(allWuYingRankingStruct);
-        tAllRankingStruct.AddRange(allWuYingRevengeStruct);
+        Hashtable OtherPlayerCache = GetOtherPlayerCache(true);
         // The ranking entry is taken from selfRankingStruct for the local player. For anyone else
         // it is the first match in the ranking list and then the revenge list, or null if the ID
-        // is in neither.
-        if (PID == dataModule.playerID)
-        {
-            iWuYingPlayerDeitalResPacket.rankingStruck = selfRankingStruct;
-        }
-        else
-        {
-            iWuYingPlayerDeitalResPacket.rankingStruck = tAllRankingStruct.Where(_Ranking => _Ranking.playerID == PID).FirstOrDefault();
-        }
+        // is in neither. Later assignments of those lists or of selfRanking replace it whenever a
+        // match is found.
+        iWuYingPlayerDeitalResPacket.rankingStruck = FindRankingStruct(PID);
         // cacheTime is stamped with Time.time only when the ID is first added; a replacing packet
         // keeps whatever cacheTime it already carries.
         if (OtherPlayerCache.ContainsKey(PID))
@@ -335,14 +337,70 @@
     {
         // Returns null if the cache did not exist yet (an empty one is created) or if the ID has
         // no entry, since the Hashtable indexer yields null for missing keys.
-        var OtherPlayerCache = dataModule.mObjectCache.Get(OTHER_PLAYER_CACHE_KEY) as Hashtable;
-        if (OtherPlayerCache == null)
-        {
-            OtherPlayerCache = new Hashtable();
-            dataModule.mObjectCache.Cache(OTHER_PLAYER_CACHE_KEY, OtherPlayerCache);
-            return null;
-        }
+        Hashtable OtherPlayerCache = GetOtherPlayerCache(true);
         return OtherPlayerCache[PID] as WuYingPlayerDeitalResPacket;
+    }
+
+    /// <summary>
+    /// Returns the Hashtable stored under OTHER_PLAYER_CACHE_KEY. When iCreate is true a missing
+    /// table is created and registered; otherwise a missing table gives null.
+    /// </summary>
+    private Hashtable GetOtherPlayerCache(bool iCreate)
+    {
+        var tCache = dataModule.mObjectCache.Get(OTHER_PLAYER_CACHE_KEY) as Hashtable;
+        if (tCache == null && iCreate)
+        {
+            tCache = new Hashtable();
+            dataModule.mObjectCache.Cache(OTHER_PLAYER_CACHE_KEY, tCache);
+        }
+        return tCache;
+    }
+
+    /// <summary>
+    /// Returns selfRankingStruct for the local player. For anyone else it returns the first match
+    /// in the ranking list, then in the revenge list, or null if the ID is in neither.
+    /// </summary>
+    private RankingStruct FindRankingStruct(int PID)
+    {
+        if (PID == dataModule.playerID)
+        {
+            return selfRankingStruct;
+        }
+        RankingStruct tResult = mAllWuYingRankingStruct.Where(_Ranking => _Ranking.playerID == PID).FirstOrDefault();
+        if (tResult == null)
+        {
+            tResult = mAllWuYingRevengeStruct.Where(_Ranking => _Ranking.playerID == PID).FirstOrDefault();
+        }
+        return tResult;
+    }
+
+    /// <summary>
+    /// Points the ranking entry of every cached detail packet at the current data. A player found
+    /// in neither list keeps the entry the packet already has. Nothing is created when no cache
+    /// exists yet.
+    /// </summary>
+    private void RefreshOtherPlayerCache()
+    {
+        Hashtable tCache = GetOtherPlayerCache(false);
+        if (tCache == null)
+        {
+            return;
+        }
+        // Only fields of the cached packets change, never the Hashtable itself, so enumerating it
+        // here is safe.
+        foreach (DictionaryEntry tEntry in tCache)
+        {
+            var tPacket = tEntry.Value as WuYingPlayerDeitalResPacket;
+            if (tPacket == null)
+            {
+                continue;
+            }
+            RankingStruct tRankingStruct = FindRankingStruct((int)tEntry.Key);
+            if (tRankingStruct != null)
+            {
+                tPacket.rankingStruck = tRankingStruct;
+            }
+        }
     }
 
 
